The start-up tests repeat the same steps in several places. Every test opens by forcing Module1's class constructor. The lock test spells out two loops that drop and then restore the held lock references. The exit-list test writes each encoded callback into the app-domain list by hand, with the decode, write and re-encode steps inline. This makes the tests harder to read and easy to get subtly wrong when a new case is added. The tests should read as the behaviour they check, while every existing assertion stays in place.

Each of the three facts in this class starts with the same line, `RuntimeHelpers.RunClassConstructor(typeof(Module1).TypeHandle)`. The header comment explains why: the tests work on Module1's static state, and that state only exists once the class constructor has run. xUnit creates a fresh instance of the test class for every fact, so a parameterless constructor on `StartTests` runs before each test body. That is the natural place for this shared precondition. It also removes the chance that a future test forgets the call and then reads uninitialized statics.

The first test is a special case because it calls `RunClassConstructor` twice on purpose. The second call is the point of that test: the runtime runs a class constructor at most once, so the domain counts must still be 1 afterwards. If the test-class constructor makes the first call, the test body keeps only the second one. Its comment then needs rewording, so that it says the first forcing already happened before the body. All the assertions after that call stay exactly as they are.

The lock test has two loops bounded by `held`. The first walks the references down. Before each `RemoveLockReference` it asserts `IsLockInitialized`, which is the check that the lock stays alive until its last reference goes. The second loop walks the references back up and asserts that every `AddLockReference` returns true. Both loops are bookkeeping around the real claims, which sit between and after them: the lock is gone and cannot be entered, and a new lock object exists and can be entered and exited. I want two small static helpers, one to release a count of references and one to add a count back. Each keeps its per-step assertion inside, so no check is loosened. The test body then reads as: note the count and the old lock, release them all, check that the lock is gone, add them back, check that a new lock works.

I considered folding both loops into one helper with a direction flag. That would hide which assertion runs on each side behind a branch. Two named helpers with one loop each are clearer and just as short.

The exit-list test registers two callbacks in the app-domain list. The list's end pointer and its entries are all stored encoded. Registering one callback therefore means decoding `__onexitend_app_domain`, writing an encoded function pointer, advancing, and encoding the end back. Today this is done inline for two entries at once, so anyone adding a third callback has to redo the dance correctly. A helper that takes a `delegate*<void>`, decodes the end, writes `Module1.EncodePointer(callback)`, and stores the encoded new end turns each registration into one call. That makes the order of registration, which is what this test is about, obvious at a glance. `EncodePointer` already receives a `delegate*<void>` in these lines, so the helper passes the same type in the same way. At the call sites, `&First` and `&Second` convert to the parameter's function-pointer type with no cast.

The explanatory comment about encoded storage moves with the code into the helper, adjusted from "two encoded callbacks" to "the encoded callback", since the helper writes one entry per call. The header comment of the class says each test first forces the class constructor. After the change that is no longer literally true of the test bodies, so it has to say that the test-class constructor forces it before every test.

The helper writes entries at the decoded end without checking capacity, just as the inline code does. The exit-list test adds two entries to a list that the first test asserts starts with room for 32, so nothing changes there. Each registration now decodes the end afresh rather than reusing one local. That gives the same final state, because the helper stores the encoded advanced end before returning, and the next call decodes exactly that value.

As a worked example, suppose `held` is 2 in the lock test. Today the first loop asserts initialized, removes, asserts initialized, removes, leaving 0 references. Then `IsLockInitialized` and `TryEnterLock` are false. The second loop asserts true twice, the count is back to 2, and the lock object differs from the old one. With the helpers, `ReleaseLockReferences(2)` performs the same two assert-then-remove steps in the same order, and `AddLockReferences(2)` performs the same two asserted adds. The sequence of calls into Module1 is identical.

For the exit list, the present code leaves the list with First then Second appended and the end advanced by two slots. Calling `RegisterAppDomainExit(&First)` and then `RegisterAppDomainExit(&Second)` leaves the same two entries in the same order and the same encoded end. `InvokeAppExitCallback` still produces "21", frees the list, and drops `s_lockRefCount` to `held - 1`.

The restoration steps at the end of the second and third tests stay as they are. The lock test still re-adds every reference, now through the helper. The exit test still calls `_initatexit_app_domain()` and asserts that it returns 1 and restores `held`. Those steps matter because the static state outlives each test, and xUnit does not promise any order among facts in a class.

No public name changes. `First`, `Second` and `s_order` remain private statics of the test class. The new helpers and constructor live only here. Nothing outside this class refers to it, and xUnit discovers the facts by attribute, so their names and signatures stay untouched.

@@ -2,8 +2,9 @@
  * Tests the module's start-up and shutdown bookkeeping in Module1. The first test checks that
  * start-up finishes once. The second checks that the lock is freed when its last reference goes
  * and is rebuilt afterwards. The third checks that the app-domain exit list runs newest first and
- * is freed. Each test first forces the class constructor and then works on static state that stays
- * after the test ends, so the second and third tests restore the lock reference count at the end.
+ * is freed. The test class constructor forces Module1's class constructor before every test, and
+ * each test then works on static state that stays after the test ends, so the second and third
+ * tests restore the lock reference count at the end.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,47 @@
 
         private static void Second() => s_order += "2";
 
+        public StartTests()
+        {
+            // xUnit builds a new instance for every test, so this forces the class constructor
+            // before each test body runs.
+            RuntimeHelpers.RunClassConstructor(typeof(Module1).TypeHandle);
+        }
+
+        // Drops count lock references; the lock must still be alive before each drop.
+        private static void ReleaseLockReferences(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(Module1.IsLockInitialized());
+                Module1.RemoveLockReference();
+            }
+        }
+
+        // Adds count lock references back; every add must succeed.
+        private static void AddLockReferences(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(Module1.AddLockReference());
+            }
+        }
+
+        // The end pointer and every entry are stored encoded, so the end is decoded, the encoded
+        // callback is written, and the new end is encoded back.
+        private static void RegisterAppDomainExit(delegate*<void> callback)
+        {
+            void** end = (void**)Module1.DecodePointer(Module1.__onexitend_app_domain);
+            *end++ = Module1.EncodePointer(callback);
+            Module1.__onexitend_app_domain = (void**)Module1.EncodePointer(end);
+        }
+
         [Fact]
         public void FirstUseRunsTheModuleStartUpOnce()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(Module1).TypeHandle);
-            // The runtime runs a class constructor at most once, so the second call changes
-            // nothing and the domain counts stay at 1.
+            // The test class constructor already forced the class constructor, and the runtime
+            // runs one at most once, so this second call changes nothing and the domain counts
+            // stay at 1.
             RuntimeHelpers.RunClassConstructor(typeof(Module1).TypeHandle);
 
             Assert.Equal(CrtImplementationDetails.Progress.Finished, Module1.s_vtablesProgress);
@@ -47,25 +83,17 @@
         [Fact]
         public void LockIsFreedWithItsLastReferenceAndMadeAnewAfter()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(Module1).TypeHandle);
             int held = Module1.s_lockRefCount;
             object oldLock = Module1.GetLockObject();
 
             // Every held reference is dropped, and the lock must stay alive until the last one
             // goes; after that, entering the lock fails.
-            for (int i = 0; i < held; i++)
-            {
-                Assert.True(Module1.IsLockInitialized());
-                Module1.RemoveLockReference();
-            }
+            ReleaseLockReferences(held);
 
             Assert.False(Module1.IsLockInitialized());
             Assert.False(Module1.TryEnterLock());
 
-            for (int i = 0; i < held; i++)
-            {
-                Assert.True(Module1.AddLockReference());
-            }
+            AddLockReferences(held);
 
             Assert.Equal(held, Module1.s_lockRefCount);
             // Adding the references back creates a new lock object rather than reviving the old
@@ -78,14 +106,9 @@
         [Fact]
         public void AppDomainExitListRunsLastRegisteredFirstAndIsFreed()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(Module1).TypeHandle);
             int held = Module1.s_lockRefCount;
-            // The end pointer and every entry are stored encoded, so the end is decoded, two
-            // encoded callbacks are written, and the new end is encoded back.
-            void** end = (void**)Module1.DecodePointer(Module1.__onexitend_app_domain);
-            *end++ = Module1.EncodePointer((delegate*<void>)&First);
-            *end++ = Module1.EncodePointer((delegate*<void>)&Second);
-            Module1.__onexitend_app_domain = (void**)Module1.EncodePointer(end);
+            RegisterAppDomainExit(&First);
+            RegisterAppDomainExit(&Second);
             s_order = "";
 
             Module1.InvokeAppExitCallback();
